The printer preview on the print settings page only draws correctly when the paper suits the printer. Paper wider than the printer is cut off at the left edge, an unrecognised printer size gives a printer with no width, and on narrow paper the sample receipt lines run backwards off the sheet. The preview should show the whole printer and sheet at any paper width, give an unrecognised printer a sensible body, and keep receipt lines on the paper. Paper too narrow for any layout should be left out. Matching sizes must look as they do now.

HandleDrawPrinter works in design units and scales the result to the canvas. The body always starts at x 2, its width comes from a switch over EffectivePrinterWidth, and the paper is 32 units per inch, centred on half the body width. Nothing checks that the centred paper starts inside the canvas, so the drawing is only right while the body is comfortably wider than the sheet.

The plainest failure is 4-inch paper on the Three printer. The body is 115 units and the paper 128, so paperStartX is 57.5 minus 64, which is -6.5. The left edge of the sheet, outline included, falls outside the canvas and the user sees paper with a missing side. Even 3.5 inches gives 1.5, and since the outline is 4 units thick, half a unit of it is lost.

The switch has no default, so any other printer value leaves the width at 0. With 3-inch paper the start becomes -48, which hides half of the sheet and reduces the body to a bare outline stroke. Whether the view model ever reports such a value, or already prevents a wide sheet on a small printer, still has to be checked. The drawing code should not depend on that, because it is the part that turns the numbers into coordinates.

I considered clamping the paper to the body. That would keep the picture tidy, but it would show a sheet of a different size from the one selected, and the purpose of a preview is to show the selection. Instead I keep the true width and move the body and the paper right together whenever the paper would start before x 2. Their position relative to each other is unchanged, so the overhang on both sides is visible and tells the user that the sizes do not match.

For 4-inch paper on the Three printer, the shift is 8.5: the paper starts at 2 and ends at 130, and the body starts at 10.5 and ends at 125.5. Both fit the 155-unit width. For 3-inch paper on the same printer the start is 9.5 as before, no shift applies, and the body stays at 2. The Four printer with 4-inch paper also gives 9.5, so the matching pairs keep their present coordinates and scale.

Shifting alone is not enough for very wide sheets. Five inches is 160 units, more than the whole design width, so the right side would be lost instead. I therefore let the design width grow to the right edge of the drawing plus the same 2-unit margin. This means the scale can only be worked out after the positions are known, so the ratio calculation and canvas.Scale move below the switch. On the Four printer that sheet spans 2 to 162 and the design width becomes 164; a canvas 310 pixels wide then has a horizontal ratio of about 1.89 instead of 2.

For an unrecognised printer I want a body derived from the numbers already there. The known bodies are 115 and 147 units, and 3-inch and 4-inch paper are 96 and 128, so each body is 19 units wider than paper of its own size. The default case uses the paper width plus 19, but never less than 115. With 3-inch paper this gives the same body as Three, and a missing or tiny paper width still leaves a recognisable printer.

Narrow paper breaks the receipt layout in a different way. Each line is shortened by 32 units for every inch below 4, so at 2 inches a line of 60 units ends up at -4 and is drawn to the left of its start. I give each written line a floor of 12 units, capped by the room between the two 9-unit margins. The same line is then 12 units long at 2 inches. At 3 inches it is 28 both before and after, so the floor does not touch it. Skipping such lines would also avoid the backward stroke, but would make the receipt look as if it had blank rows.

Below a certain width there is no room at all: the margins take 18 units, so a sheet of 18 units or less, just over half an inch, cannot hold a layout. Returning before the paper is drawn leaves only the printer, and it also covers zero and negative widths. I prefer this to a sliver of outline that looks like a stray line. Nothing follows the preview block that the early return would skip, as far as the handler's job goes, since the drawing is all it does.

PrintSettingsPageWater builds its page through AddPrinterPaperSizeUi and the other protected methods, and none of their signatures change. A test should render the handler's output to a bitmap and check that both sides of 4-inch paper appear on a Three printer, that a 5-inch sheet fits, that an unknown printer gets a visible body, and that 2-inch receipt lines stay right of the margin. It should also pin the two matching pairs pixel for pixel, because those are the pictures users probably see most.

@@ -330,9 +330,10 @@
 		}
 
 		/// <summary>
-		/// Drawing works in a fixed 155×208 design space, scaled uniformly by the smaller of the
-		/// two ratios so the whole picture fits. For example, a 310×624 canvas gives scaleX 2 and
-		/// scaleY 3, so scale 2 and the width limits the drawing.
+		/// Drawing works in a 155×208 design space, scaled uniformly by the smaller of the two
+		/// ratios so the whole picture fits. For example, a 310×624 canvas gives scaleX 2 and
+		/// scaleY 3, so scale 2 and the width limits the drawing. The design space becomes wider
+		/// when the paper or the printer would not fit into 155 units.
 		/// </summary>
 		void HandleDrawPrinter(object sender, SKPaintSurfaceEventArgs e)
 		{
@@ -344,28 +345,51 @@
 
 			if (BindingContext is ViewModels.PrintSettingsViewModel viewModel)
 			{
+				// Leaves room for the outer half of the 4-unit outline.
+				var edgeMargin = 2f;
 				var printerWidth = 0f;
-				var paperWidth = 0f;
-				var paperStartX = 0f;
+				var printerStartX = edgeMargin;
+				// The paper uses 32 units per inch: 3 inches gives 96 and 4 inches gives 128.
+				var paperWidth = ((float)viewModel.EffectivePaperWidthInInches) * (27 + 5);
 				var printerAreaWidth = 155f;
 				var printerAreaHeight = 208f;
+
+				// Body widths are in design units. Both known bodies are 19 units wider than paper
+				// of their own size, so any other enum value gets a body that fits its paper.
+				switch (viewModel.EffectivePrinterWidth)
+				{
+					case ViewModels.PrinterInches.Three:
+						printerWidth = 115f;
+						break;
+
+					case ViewModels.PrinterInches.Four:
+						printerWidth = 147f;
+						break;
+
+					default:
+						printerWidth = System.Math.Max(115f, paperWidth + 19f);
+						break;
+				}
+
+				// Centers the paper over the body. For example, a 115-unit body with 3-inch paper
+				// gives 57.5 − 48 = 9.5.
+				var paperStartX = (printerWidth / 2) - (paperWidth / 2);
+				if (paperStartX < edgeMargin)
+				{
+					// Paper too wide for the body would start off the canvas, so both move right
+					// together. For example, 4-inch paper on a 115-unit body moves them by 8.5.
+					printerStartX += edgeMargin - paperStartX;
+					paperStartX = edgeMargin;
+				}
+
+				var drawingRightX = System.Math.Max(printerStartX + printerWidth, paperStartX + paperWidth);
+				printerAreaWidth = System.Math.Max(printerAreaWidth, drawingRightX + edgeMargin);
+
 				var scaleX = info.Width / printerAreaWidth;
 				var scaleY = info.Height / printerAreaHeight;
 				var scale = System.Math.Min(scaleX, scaleY);
 
 				canvas.Scale(scale);
-
-				// Body widths are in design units. Any other enum value leaves printerWidth at 0.
-				switch (viewModel.EffectivePrinterWidth)
-				{
-					case ViewModels.PrinterInches.Three:
-						printerWidth = 115f;
-						break;
-
-					case ViewModels.PrinterInches.Four:
-						printerWidth = 147f;
-						break;
-				}
 
 				//draw the printer
 				var printerBodyFill = new SKPaint
@@ -382,8 +406,8 @@
 				};
 
 				// The fill is drawn before the outline so the 4-unit stroke stays visible on top.
-				canvas.DrawRect(2, 140, printerWidth, 60, printerBodyFill);
-				canvas.DrawRect(2, 140, printerWidth, 60, printerBodyOutline);
+				canvas.DrawRect(printerStartX, 140, printerWidth, 60, printerBodyFill);
+				canvas.DrawRect(printerStartX, 140, printerWidth, 60, printerBodyOutline);
 
 				//draw the paper line
 				var paperFill = new SKPaint
@@ -393,12 +417,12 @@
 				};
 				var paperOutline = printerBodyOutline;
 
-				// The paper uses 32 units per inch: 3 inches gives 96 and 4 inches gives 128.
-				paperWidth = ((float)viewModel.EffectivePaperWidthInInches) * (27 + 5);
-
-				// Centers the paper over the body. For example, a 115-unit body with 3-inch paper
-				// gives 57.5 − 48 = 9.5.
-				paperStartX = (printerWidth / 2) - ((27 + 5) * ((float)viewModel.EffectivePaperWidthInInches)) / 2;
+				// The layout keeps 9 units clear on each side, so paper of 18 units or less has no
+				// room for it. Only the printer is shown then.
+				if (paperWidth <= 9 + 9)
+				{
+					return;
+				}
 
 				// The paper runs from y 4 to 164, overlapping the body top at 140. It is drawn
 				// after the body, so it appears to come out of the printer.
@@ -482,14 +506,19 @@
 					// 96-unit paper.
 					var offsetToMatchPaperWidth = 32 * (float)(4 - viewModel.EffectivePaperWidthInInches);
 
+					// On paper well below 3 inches the offset exceeds the shorter lines, which would
+					// then run backwards. They keep a short length that still fits the inner width.
+					var shortestLine = System.Math.Min(12f, paperWidth - 9 - 9);
+
 					var textY = paperInnerTopY;
 
 					foreach (var line in lines)
 					{
 						if (line > 0)
 						{
+							var length = System.Math.Max(shortestLine, line - offsetToMatchPaperWidth);
 							var start = new SKPoint(leftX, textY);
-							var end = new SKPoint(start.X + line - offsetToMatchPaperWidth, textY);
+							var end = new SKPoint(start.X + length, textY);
 							canvas.DrawLine(start, end, paperOutline);
 						}
 						textY += 12;
